When an update sets Viewers, the session should be recorded as a viewer of the updated object, but the lookup of the object key is unreliable. It gives up when the first candidate holds nothing useful, even if another key attribute or parent query in the same request carries a good key. It also accepts zero or negative keys given as text, and negative numbers, so the viewer is silently lost. Every candidate should be considered, and only a positive key should count. An update without one should pass through unchanged, and the debug trace should report it as skipped once.

The filter has a simple contract, and the header comment states it: for an accepted request it strips Viewers from the query tree, forwards the request, then records the session as a viewer of the affected object. A request that is not accepted goes through unchanged. For updates, acceptance depends on ExtractKey, so a wrong answer there either drops the viewer or hands the request on with Viewers still inside.

The first weakness is that the lookup commits to one candidate too early. ExtractKey checks for the model key name and looks at the database key name only in the else branch, when the model key attribute is absent altogether. If the model key is present but holds text that does not convert, or a numeric zero, the method returns false without ever looking at the database key, even when that attribute sits in the same query with a good value.

The second weakness is the same habit on the parent side. When the value is the %ParentID% placeholder and ParentQuery is not null, the result of the recursive call is returned directly, whatever it is. The sequenced parent queries are consulted only when ParentQuery is null, and then only element 0. A key in the second sequenced query, or in any sequenced query next to a ParentQuery that has no key, is never found.

The third weakness goes the other way: some unusable keys are accepted. The string branch returns true for anything that TryConvertTo converts, while the numeric branch rejects only zero. PostProcessUpdate then refuses objectId <= 0, but by that point the request is already accepted. Going by the header, Viewers has been stripped and the request forwarded, so the warning is all that is left of the viewer.

Take an update whose model key is the string "0". Today TryConvertTo yields 0, the branch logs the request as accepted and returns true, and PostProcessUpdate later stops at its guard without calling AddViewer. The same zero as a number is rejected straight away. With the new code both forms reach the same positive check, both give no key, and if no other candidate helps, the update is not accepted. The same goes for -7, which today gets through in either form.

Now take a model key of "%ParentID%" on a query whose ParentQuery carries neither key attribute, with one sequenced parent query whose model key is "42". Today the call on ParentQuery returns false and that is the final answer, so the update is skipped. With the new code the failed ParentQuery is followed by a walk over ParentSeqQueries, the text converts to 42, and objectId becomes 42.

I want one definition of a usable key, so I put the positive check in a small IsUsableKey and use it both in the lookup and in PostProcessUpdate. I could instead only tighten the two conversion branches with their own comparisons, but that is how the present disagreement arises: the string branch, the numeric branch and the guard each have their own idea of what is valid. The guard itself stays, since it is cheap and sits right in front of the write, but its comment has to change because a zero can no longer arrive from the lookup.

For the two key names, I split the work: ExtractKey decides the order of names, and ExtractKeyByName evaluates one name in one query. The model key keeps its priority, including when it resolves through a parent. That matters for compatibility: a request that today resolves to a positive key resolves to the same key afterwards, because the candidate that wins today is still tried first and still succeeds. Only requests that fail today, or that end in a non-positive key, can see a different outcome.

If the two names are equal, trying the second would repeat the same search and, with placeholders, repeat it at each level of the tree. Hence the comparison of the names before the second attempt. I read SingleDatabaseKey only after the model key has failed, much as the present else-if does, so an ordinary update with a good model key does not touch it.

One alternative is to strip Viewers even when no key is found, so that downstream never sees it. I decide against that. The header says requests that are not accepted go through unchanged, and the numeric zero case already behaves like that today. Bringing the string and negative cases into line with it is the smaller and more predictable step; quietly discarding what the caller sent would widen the very loss I am trying to stop.

There is also a detail with the ref parameter. The present string branch passes objectId straight to TryConvertTo, so a failed or useless conversion can leave its leftovers in the caller's variable. That is harmless while the first failure ends the search, but with several candidates I prefer objectId to be written only once a key has passed the check. A local key variable holds the intermediate value, and the caller's zero survives every failed attempt.

The log texts need care too. Today each failing step in ExtractKey writes "Skipped" for the whole request, which becomes wrong once another candidate may still succeed. So the inner messages describe only the candidate they concern, and AcceptUpdateRequest writes the one "No usable key found. Skipped" line when everything has failed. These are debug messages, so I expect nobody to depend on their wording, though that is probably worth a quick search.

Outside the filter the change is small. The data manager registers it with AddRequestFilter(new AddViewersRequestFilter(this)), and the constructor is untouched. What remains to be checked is that a sequenced parent holding the entity's key name really refers to the object being updated. The present code already assumes this for the first element, and I extend that assumption to the others only after the earlier candidates fail.

Tests should pin down both directions. On the accepting side: a model key of "abc" with a database key of 42, and a placeholder whose key sits only in the second sequenced query, each expecting AddViewer with the right id. On the rejecting side: "0", "-7" and numeric -7 with no other candidate, each expecting the request to go on with Viewers intact and no AddViewer call. One more test should give both the model key and the database key different positive values and confirm that the model key still wins.

@@ -3,7 +3,8 @@
  * a "Viewers" attribute. It strips that attribute from every query in the tree and passes the
  * request down the filter chain. Afterwards it records the requesting session as a viewer of the
  * affected object through the data manager. AcceptRequest makes the decision and, for updates,
- * also finds the object key in the query attributes. For creation, the key is taken from what the
+ * also finds the object key in the query attributes; an update without a positive key is not
+ * accepted. For creation, the key is taken from what the
  * wrapped receiver collected during processing. Requests that are not accepted go through
  * unchanged with the original receiver.
  */
@@ -122,9 +123,9 @@
         // ReSharper disable once IdentifierTypo
         private void PostProcessUpdate(DataRequest request, DataReceiverWrapper wrapper, ITransactionEntry transaction, long objectId)
         {
-            // A key parsed from a string can still be zero or negative, because ExtractKey accepts
-            // any value that converts; such keys are skipped with a warning.
-            if (objectId <= 0)
+            // ExtractKey accepts only usable keys, so an accepted update should never get here
+            // without one; the check stays as the last guard before the viewer is written.
+            if (!IsUsableKey(objectId))
             {
                 log.WarnFormat("PostProcessUpdate. Keys not detected in {0}", request);
                 return;
@@ -218,6 +219,10 @@
                     return true;
                 }
 
+                // Logged once here, because a single failed candidate inside ExtractKey does not
+                // yet mean that the request is skipped.
+                log.DebugFormat("AcceptUpdateRequest. No usable key found. Skipped {0}", request);
+
                 return false;
             }
 
@@ -308,71 +313,94 @@
         }
 
         /// <summary>
-        /// The model key name is looked up first, then the database key name, both on the top-level
-        /// entity even when recursing into parent queries.
+        /// A viewer can be attached only to an object with a positive key.
+        /// </summary>
+        private static bool IsUsableKey(long key)
+        {
+            return key > 0;
+        }
+
+        /// <summary>
+        /// The model key name is tried first, then the database key name, both taken from the
+        /// top-level entity even when recursing into parent queries. The second name is tried
+        /// whenever the first gives no usable key, not only when it is absent.
         /// </summary>
         private static bool ExtractKey(DataRequest request, ref long objectId, IModifyingQuery2 wq, IEntity entity)
         {
-            IAttributeEntry tag = null;
-            if (wq.Attributes.Contains(entity.SingleModelKey.Name))
-            {
-                tag = wq.Attributes[entity.SingleModelKey.Name];
-            }
-            else if (wq.Attributes.Contains(entity.SingleDatabaseKey.Name))
-            {
-                tag = wq.Attributes[entity.SingleDatabaseKey.Name];
-            }
-            else
-            {
-                log.DebugFormat("AcceptUpdateRequest. No key attribute found. Skipped {0}", request);
-                return false;
-            }
-
-            var value = tag.Value;
+            var modelKeyName = entity.SingleModelKey.Name;
+            if (ExtractKeyByName(request, ref objectId, wq, entity, modelKeyName))
+            {
+                return true;
+            }
+
+            // Equal names would only repeat the search that has just failed.
+            var databaseKeyName = entity.SingleDatabaseKey.Name;
+            return databaseKeyName != modelKeyName
+                && ExtractKeyByName(request, ref objectId, wq, entity, databaseKeyName);
+        }
+
+        /// <summary>
+        /// Reads the key from one attribute of the query, following the parent placeholder.
+        /// objectId is changed only when a usable key is found.
+        /// </summary>
+        private static bool ExtractKeyByName(DataRequest request, ref long objectId, IModifyingQuery2 wq, IEntity entity, string keyName)
+        {
+            if (!wq.Attributes.Contains(keyName))
+            {
+                log.DebugFormat("AcceptUpdateRequest. No key attribute [{1}] in a query of {0}", request, keyName);
+                return false;
+            }
+
+            long key;
+            var value = wq.Attributes[keyName].Value;
             // A string value is either the placeholder that points to the parent query or a
             // literal key to parse.
             if (value is string)
             {
                 var str = (string)value;
                 // The placeholder is compared ignoring case. The key is then taken from
-                // ParentQuery if there is one, otherwise from the first sequenced parent query.
+                // ParentQuery or, if that gives none, from the first sequenced parent query that
+                // has a usable one.
                 if (string.Compare(str, "%ParentID%", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (wq.ParentQuery != null)
+                    if (wq.ParentQuery != null && ExtractKey(request, ref objectId, wq.ParentQuery, entity))
                     {
-                        return ExtractKey(request, ref objectId, wq.ParentQuery, entity);
+                        return true;
                     }
 
-                    if (wq.ParentSeqQueries.Count > 0)
+                    foreach (var parent in wq.ParentSeqQueries)
                     {
-                        return ExtractKey(request, ref objectId, wq.ParentSeqQueries[0], entity);
+                        if (ExtractKey(request, ref objectId, parent, entity))
+                        {
+                            return true;
+                        }
                     }
 
-                    log.DebugFormat("AcceptUpdateRequest. Parent key value is not found. Skipped {0}", request);
+                    log.DebugFormat("AcceptUpdateRequest. Parent key value is not found for [{1}] in {0}", request, keyName);
                     return false;
                 }
 
-                // A literal such as "123" becomes objectId 123; text that does not convert rejects
-                // the request.
-                if (!CommonUtils.TryConvertTo(str, out objectId))
+                // A literal such as "123" becomes key 123; text that does not convert gives no key.
+                if (!CommonUtils.TryConvertTo(str, out key))
                 {
-                    log.DebugFormat("AcceptUpdateRequest. Bad key value [{1}]. Skipped {0}", request, value);
+                    log.DebugFormat("AcceptUpdateRequest. Bad key value [{1}] in {0}", request, value);
                     return false;
                 }
-
-                log.DebugFormat("AcceptUpdateRequest. Key value = [{1}] = {2}. Accepted {0}", request, value, objectId);
-                return true;
-            }
-
-            // A non-string value such as a decimal 42 becomes 42; a value that converts to 0 is
-            // treated as no key.
-            objectId = value.ConvertToLong();
-            if (objectId == 0)
-            {
-                log.DebugFormat("AcceptUpdateRequest. Key value is ZERO. Skipped {0}", request);
-                return false;
-            }
-
+            }
+            else
+            {
+                // A non-string value such as a decimal 42 becomes 42.
+                key = value.ConvertToLong();
+            }
+
+            // The same rule holds for both forms: zero and negative values are treated as no key.
+            if (!IsUsableKey(key))
+            {
+                log.DebugFormat("AcceptUpdateRequest. Key value [{1}] is not positive in {0}", request, value);
+                return false;
+            }
+
+            objectId = key;
             log.DebugFormat("AcceptUpdateRequest. Key value = [{1}] = {2}. Accepted {0}", request, value, objectId);
             return true;
         }
